When two views are open at the same level other than level 1, the handler remembers only the newer one. Closing it leaves the level reported as empty while the older view is still open, and opening a level-1 view never closes that older view, although level 1 is meant to be exclusive. A level should know every view open on it: closing the newest hands the level back to the one opened before it, and opening a level-1 view closes everything at levels 2 and above, covered views included. Level 1 and the existing hooks otherwise behave as before.

The cause sits in how a level is stored. lvList has one ViewBean per level, and AddView ends with a plain assignment of the new bean into the slot for view.instance.lv. For level 1 that is sound, because the branch above it has already closed whatever held the slot. For the other levels nothing is closed, so the bean that was there is overwritten while its view stays open. The doc comment admits as much when it says other levels simply overwrite their slot.

Two faults follow. In DelView the slot is cleared when it still holds the bean being removed, and nothing is put back. And in AddView the level-1 branch walks the slots from View_Lv_2 upwards and closes what each slot holds, which is at most one view per level. A view that has been covered is in no slot, so that loop cannot reach it.

Take B and D, both at level 2, opened in that order. Under the present lines slot 2 is B and then D. When D closes, DelView finds D in the slot and sets it to null. B is still open, yet slot 2 is empty, and HasViewByLv works from the slot's instance, so it answers false for level 2. Under the new lines level 2 holds B and D, the slot shows D, and closing D leaves B as the last one held, so slot 2 becomes B and the level still counts as occupied.

Now leave both open and open C at level 1. At present the loop reads slot 2, finds D, closes it and nulls the slot; B stays on screen beside a level-1 view that is supposed to be exclusive. With the new lines the loop asks for everything held at level 2 to be closed, so D closes first, then B, and level 2 ends empty before C takes slot 1.

The remedy I want is a list of held views per level, oldest first, with lvList kept as a view onto its last entry. I keep lvList rather than replacing it because it is protected and a subclass may read it. FairyViewHandler derives from this class with GComponent and overrides both OnAddView and OnDelView; whether it touches lvList directly still has to be checked, but a read of the slot keeps the same meaning as before, the newest view at that level. The new table is private, so the rule that ties the two together lives in one class.

I considered closing the covered view whenever another opens at its level, which would make every level behave like level 1. That is less code, but it changes what users see: two level-2 views can coexist today, and the handler's comment treats that as intended. I also considered rebuilding the slot by searching viewMap for another bean with the same instance.lv. A dictionary makes no promise about order, so with three views open it could not reliably tell which one was opened last.

Three small operations are enough: hold a view, release a view, and close all views held at a level except one. Holding removes the bean before appending it, so a view that is opened again while already held moves to the top instead of appearing twice. Without that, one close would leave a stale copy behind and the level would look occupied forever. OnAddView still runs in that case at levels other than 1, just as it does now.

Releasing touches the slot only when the bean was really in the list. If B closes while D covers it, the last entry is still D, so the slot is reassigned to the same bean and nothing changes for D. That preserves the guarantee the present comparison in DelView gives, that a newer view keeps its slot when an older one goes. Deleting a bean that was never held leaves the slot alone, again as now.

The order inside DelView matters. The slot is updated before OnDelView is called, so a subclass that looks at the level from its hook sees the view that has come back to the top. If a subclass uses the hook to decide whether something shared by the level should disappear, it probably wants exactly that answer. The visible consequence for subclasses is that OnDelView can now run for covered views when a level-1 view opens, since those views are now closed too.

Closing a whole level needs care, because Close leads back into DelView, which shrinks the very list being walked. I take a copy first, go through it from newest to oldest, and skip a bean that is no longer held, in case closing one view has already closed another. After each Close I release the bean explicitly as well. The present loop also nulls the slot itself after Close, so I keep that belt-and-braces behaviour; a second release is harmless.

A bean whose instance is null cannot be closed, and for those the helper only releases. At level 1 this matters: the current code overwrites such a slot with the new view, so the old bean is gone. If I left it in the list it would return to slot 1 after the new view closed, and opening it again would then match the slot and skip OnAddView. Dropping it keeps level 1 to a single held view.

The level-1 short cut stays. Whether the slot already holds the view being opened is worked out before anything is closed, and the view itself is passed as the exception, so reopening A in slot 1 closes the higher levels, leaves A alone and returns early. Level 0 is not touched by a level-1 opening, but it gains the same hand-back when its newest view closes. A level outside the range still throws IndexOutOfRangeException from the array access, before viewMap is written.

CloseViewByLv also nulls the slot by hand after closing each matching view. Left as it is, that assignment would clear the slot while other beans are still in the list, so it has to release the bean from that level instead. Each view closed there leaves the list in turn, so the slot ends up null once the last held view has gone. The comments on the file and on AddView describe the single-slot behaviour and need rewording too.

Tests should use simple fake views whose Close calls DelView. I would pin down B then D at level 2 with D closed, expecting B in the slot and HasViewByLv(2) true; the same pair with B closed first, expecting D to remain; C opened at level 1 over both, expecting each to be closed once and level 2 empty; and B, D, then B again, expecting B on top and D back after B closes. A repeated open of A at level 1 should still call OnAddView only once, and closing level 2 by number should leave its slot null.

@@ -1,9 +1,10 @@
 /*
- * Tracks open views by name and in one slot per level, lvList, which has View_Lv_Max + 1 entries,
- * so levels 0 to 3. BasicView.Open calls AddView and BasicView.Close calls DelView, so both tables
- * follow the views' open state, and subclasses react through OnAddView and OnDelView. Level 1 is
- * exclusive: opening a level-1 view closes the one it replaces and every view held at levels 2 and
- * above.
+ * Tracks open views by name and by level, 0 to 3. lvHeld keeps every view open at a level in opening
+ * order, and lvList, which has View_Lv_Max + 1 entries, shows the newest view of each level.
+ * BasicView.Open calls AddView and BasicView.Close calls DelView, so the tables follow the views'
+ * open state, and subclasses react through OnAddView and OnDelView. Level 1 is exclusive: opening a
+ * level-1 view closes the one it replaces and every view held at levels 2 and above, including
+ * those covered by a newer view of their level.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
         protected ViewBean[] lvList;
 
+        // Views held at each level, oldest first. lvList shows the last one of each level, or null
+        // when the level is empty, so both are changed together in HoldView and ReleaseView.
+        private List<ViewBean>[] lvHeld;
+
         protected IRootContainer<T> rootContainer;
 
         protected int lvMax;
@@ -28,11 +33,13 @@
             viewMap = new Dictionary<string, ViewBean>();
             lvMax = MvcConst.View_Lv_Max;
             lvList = new ViewBean[lvMax+1];
+            lvHeld = new List<ViewBean>[lvMax+1];
             this.rootContainer = rootContainer;
 
             for (int i=0;i<=lvMax;i++)
             {
                 lvList[i] = null;
+                lvHeld[i] = new List<ViewBean>();
             }
 		}
 
@@ -69,7 +76,7 @@
 					{
 						viewBean.instance.Close();
                         viewMap.Remove(viewBean.name);
-                        lvList[lv] = null;
+                        ReleaseView(lv, viewBean);
 					}
 				}
 			}
@@ -86,68 +93,99 @@
         /// A level outside 0 to View_Lv_Max throws IndexOutOfRangeException. Example: with A open
         /// at level 1 and B at level 2, opening C at level 1 closes A and B and stores C in slot 1.
         /// Opening A again while it still holds slot 1 closes the higher levels but skips re-adding
-        /// and OnAddView. Other levels simply overwrite their slot without closing the view that
-        /// held it.
+        /// and OnAddView. At other levels the new view covers the one that held the slot without
+        /// closing it: with B and then D open at level 2, D has the slot and B gets it back when D
+        /// closes, while opening C at level 1 closes both. Opening a view that is already held at
+        /// such a level makes it the newest one there.
         /// </summary>
         public void AddView(ViewBean view)
 	    {
 	        var isCheck = false;
 	        if (view.instance.lv == MvcConst.View_Lv_1)
 	        {
-	            var viewBean = lvList[view.instance.lv];
-	            if (view == viewBean)
+	            isCheck = lvList[MvcConst.View_Lv_1] == view;
+	            CloseHeldViews(MvcConst.View_Lv_1, view);
+	            for (var i = MvcConst.View_Lv_2; i < lvList.Length; i++)
 	            {
-	                isCheck = true;
+	                CloseHeldViews(i, view);
 	            }
-	            else if (viewBean != null && viewBean.instance != null)
+	        }
+	        if (isCheck)
+	        {
+	            return;
+	        }
+	        HoldView(view.instance.lv, view);
+	        viewMap[view.name] = view;
+	        OnAddView(view);
+	    }
+
+	    protected virtual void OnAddView(ViewBean viewBean)
+        {
+        }
+
+	    public void DelView(ViewBean viewBean)
+	    {
+	        if (viewBean == null)
+	        {
+	            return;
+	        }
+	        if (viewMap.ContainsKey(viewBean.name))
+	        {
+	            viewMap.Remove(viewBean.name);
+	        }
+	        // Done before OnDelView, so subclasses already see the view that gets the slot back. A
+	        // newer view at the same level keeps its slot.
+	        if (viewBean.instance != null)
+	        {
+	            ReleaseView(viewBean.instance.lv, viewBean);
+	        }
+	        OnDelView(viewBean);
+	    }
+
+	    protected virtual void OnDelView(ViewBean viewBean)
+        {
+        }
+
+	    // Makes the view the newest one of the level. A view already held there is moved, not held
+	    // twice.
+	    private void HoldView(int lv, ViewBean viewBean)
+	    {
+	        List<ViewBean> held = lvHeld[lv];
+	        held.Remove(viewBean);
+	        held.Add(viewBean);
+	        lvList[lv] = viewBean;
+	    }
+
+	    // Takes the view off the level and gives the slot to the newest view that is left, if any.
+	    private void ReleaseView(int lv, ViewBean viewBean)
+	    {
+	        List<ViewBean> held = lvHeld[lv];
+	        if (held.Remove(viewBean))
+	        {
+	            lvList[lv] = held.Count > 0 ? held[held.Count - 1] : null;
+	        }
+	    }
+
+	    // Closes every view held at the level except the given one, newest first.
+	    private void CloseHeldViews(int lv, ViewBean except)
+	    {
+	        // Copied first, because Close reaches DelView, which removes entries from lvHeld.
+	        List<ViewBean> list = lvHeld[lv].ToList();
+	        for (int i = list.Count - 1; i >= 0; i--)
+	        {
+	            ViewBean viewBean = list[i];
+	            // Closing one view may already have closed another one of this level.
+	            if (viewBean == except || !lvHeld[lv].Contains(viewBean))
+	            {
+	                continue;
+	            }
+	            if (viewBean.instance != null)
 	            {
 	                viewBean.instance.Close();
 	            }
-	            for (var i = MvcConst.View_Lv_2; i < lvList.Length; i++)
-	            {
-	                viewBean = lvList[i];
-	                if (viewBean != null && viewBean.instance != null && viewBean != view)
-	                {
-	                    viewBean.instance.Close();
-	                    lvList[i]= null;
-	                }
-	            }
-	        }
-	        if (isCheck)
-	        {
-	            return;
-	        }
-	        lvList[view.instance.lv] = view;
-	        viewMap[view.name] = view;
-	        OnAddView(view);
-	    }
-
-	    protected virtual void OnAddView(ViewBean viewBean)
-        {
-        }
-
-	    public void DelView(ViewBean viewBean)
-	    {
-	        if (viewBean == null)
-	        {
-	            return;
-	        }
-	        if (viewMap.ContainsKey(viewBean.name))
-	        {
-	            viewMap.Remove(viewBean.name);
-	        }
-	        // The slot is cleared only if it still holds this bean, so a newer view at the same
-	        // level keeps its slot.
-	        if (viewBean.instance != null && lvList[viewBean.instance.lv] == viewBean)
-	        {
-	            lvList[viewBean.instance.lv] = null;
-	        }
-	        OnDelView(viewBean);
-	    }
-
-	    protected virtual void OnDelView(ViewBean viewBean)
-        {
-        }
+	            ReleaseView(lv, viewBean);
+	        }
+	    }
 
 	    public bool HasViewByLv(int lv)
         {
